The analytics graphs can show the wrong days. The entry list is treated as newest first, yet when it holds more than 240 entries the newest ones are dropped and the oldest 240 are drawn. Building the graphs also pads and reverses the list that was handed in, so the caller's data changes, and building again from the same list draws the days backwards. The graphs should always cover the newest 240 entries, with scales and totals taken from those alone, leave the given list untouched, and come out the same on every rebuild. Shorter lists should draw as they do now.

Init prepares its data in two steps that act directly on the list it receives. If the list has fewer than 240 entries, it appends zero entries until there are 240, and then it calls Reverse on that same list. The constructor stores the caller's list as is and passes it on, so both steps change an object that belongs to someone else. The existing comment even admits that each call reverses the shared list again.

The order of the input follows from the padding. Zeros go at the end and the reversal moves them to the front, where X is smallest, so the end of the incoming list is the old side and its start is the newest day. Callers agree with this: the analytics fragment takes its spend figure from the last point of SevenDaysDataSet, which only makes sense if the last point is the most recent one. For a short list this all fits together. For a long one it does not, because the whole list is reversed and the first 240 entries after that are the oldest 240.

Take 300 entries numbered 0 to 299, with 0 the newest. Today the reversal puts 299 at index 0 and 60 at index 239, so the graph ends sixty entries too early and entries 0 to 59 never appear. If I take the first 240 before reversing, index 0 is entry 239 and index 239 is entry 0, which is the window the graph is meant to show.

The second fault appears with short lists that are used twice. With 40 entries, the first construction leaves the caller holding 240 items: 200 zeros followed by entries 39 down to 0. A second construction from that list finds 240 items, pads nothing and reverses again, so entries 0 to 39 come first and 200 zeros follow. The last point is then an empty day and time runs backwards. The same thing would happen if a getter fell back to Init once more over the stored list. Working on a separate list gives 200 zeros and then 39 down to 0 every time, and the caller still holds 40 entries.

I want one small helper, getPlottedEntries, that takes at most 240 entries from the start of the list into a new list, pads that one and reverses it. Init then assigns the result back to its own rawDataSet parameter. Reassigning the parameter only changes the local reference, so the stored list is safe, and everything further down in Init that reads rawDataSet gets the 240-entry window without being touched. The vertical scaling probably reads the same name, so for long lists it should follow the drawn entries rather than the ones left out. That is worth confirming while making the change.

A smaller alternative would be to copy the list in the constructor. That protects the caller, but the stored copy would still be reversed on each run of Init, and the wrong end would still be cut off. Reading the list from its tail without reversing it would mean reworking every index calculation that follows, which is far more risk than this deserves. Take and ToList come from System.Linq, which the file already imports, so nothing new is needed there.

The edge cases stay simple. An empty list still becomes 240 zero entries, and a list of exactly 240 is copied and reversed with no padding. A null list still fails at the start of Init, as it does now, though with the exception Take raises. The one outside assumption is that webAPIManager, which passes in graphEntries, does not count on that list coming back padded and reversed. That seems unlikely, but it should be checked. Several comments describe the old in-place behaviour and need to say what is true now.

A test should construct from 300 distinct entries and check that the first and last points come from entries 239 and 0, for example through DrivingValue or a saved or spent value that tells them apart. Another should construct twice from one 40-entry list, compare the points of both runs, and assert that the list still has 40 entries in their first order. The existing 40-entry case should keep passing, since a first build from a short list yields the same sequence as before.

@@ -1,7 +1,8 @@
 /*
  * Turns up to 240 daily spent and saved entries into plotted points and four line-graph bitmaps,
  * one for each series over a 240-point span and a 56-point span. All state is static. The
- * constructor stores the raw list and runs Init. Init pads and reverses that list, builds both
+ * constructor stores the raw list, newest entry first, and runs Init. Init copies the newest 240
+ * entries, pads and reverses that copy, leaves the raw list as it is, builds both
  * point lists, assigns pixel coordinates, replaces point values with rolling sums and then renders
  * the bitmaps through getGraph. Each public getter falls back to Init while its backing field is
  * null, so a read before any construction renders from an empty list padded to 240 zero entries.
@@ -44,8 +45,8 @@
         #region ThirtyDaysDataSet
         private static List<analyticsGraphPoint> _thirtyDaysDataSet;
         /// <summary>
-        /// Holds 240 points, index 0 being the first entry of the reversed raw list; Init gives X
-        /// values that grow with the index.
+        /// Holds 240 points from the oldest to the newest entry; Init gives X values that grow
+        /// with the index.
         /// </summary>
         public static List<analyticsGraphPoint> ThirtyDaysDataSet
         {
@@ -160,8 +161,8 @@
         #endregion
 
         /// <summary>
-        /// The list passed in is stored as is, so Init's padding and reversal act on the caller's
-        /// own list object.
+        /// Expects the newest entry first. The list passed in is stored as is and never changed
+        /// here; padding and reversal act on a separate list.
         /// </summary>
         public analyticsGraphData(List<analyticsGraphDataSetEntry> rawDataSet)
         {
@@ -171,24 +172,34 @@
 
         #region Init
         /// <summary>
-        /// Expects a non-null list. With more than 240 entries, only the first 240 after reversal
-        /// become points, which are the last 240 in the original order.
-        /// </summary>
-        private static void Init(List<analyticsGraphDataSetEntry> rawDataSet)
-        {
+        /// Returns a new list of exactly 240 entries, oldest first, and leaves the list passed in
+        /// untouched. The newest entries stand at the start of that list, so a longer one loses
+        /// its oldest entries.
+        /// </summary>
+        private static List<analyticsGraphDataSetEntry> getPlottedEntries(List<analyticsGraphDataSetEntry> rawDataSet)
+        {
+            List<analyticsGraphDataSetEntry> plottedEntries = rawDataSet.Take(240).ToList();
+
             // Pads the list up to 240 with zero entries; because padding is appended before the
             // reversal, the zeros end up at the start of the point lists.
-            if (rawDataSet.Count < 240)
-            {
-                for (int i = rawDataSet.Count; i < 240; i++)
-                {
-                    rawDataSet.Add(new analyticsGraphDataSetEntry("", 0, 0));
-                }
-            }
-
-            // Each call reverses the shared list again. Init always sets the data sets and
-            // bitmaps, so the lazy getters do not run it a second time.
-            rawDataSet.Reverse();
+            for (int i = plottedEntries.Count; i < 240; i++)
+            {
+                plottedEntries.Add(new analyticsGraphDataSetEntry("", 0, 0));
+            }
+
+            plottedEntries.Reverse();
+            return plottedEntries;
+        }
+
+        /// <summary>
+        /// Expects a non-null list with the newest entry first. With more than 240 entries, only
+        /// the newest 240 become points.
+        /// </summary>
+        private static void Init(List<analyticsGraphDataSetEntry> rawDataSet)
+        {
+            // From here on rawDataSet is a separate list of the 240 plotted entries, so running
+            // Init again on the same stored list gives the same points.
+            rawDataSet = getPlottedEntries(rawDataSet);
             ThirtyDaysDataSet = new List<analyticsGraphPoint>();
             SevenDaysDataSet = new List<analyticsGraphPoint>();
 
